The rules for when a playing skill may be cut short are hard to read and easy to get wrong. The check for interruptible frames is written out separately for skill requests and for moving. The skill and attack controller names are spelled out in several places. The input check also carries an attack case that belongs to a different kind of request.

Please restructure this so that each rule is stated once and skill requests can be read top to bottom. Every request must get the same answer and side effects as today, and public methods must keep their signatures.

The question this class answers is small: a skill is playing, something asks for another controller, may it have it? The present code makes that answer harder to find than it should be. The part of ChangeController that deals with 技能准备 and 攻击 is a four-way else-if chain inside an m_isMe test inside a name test, and only by following every closing bracket can I tell what a refused request falls through to.

The second problem is duplication. The pair IsCanInterruptBeginFrame or IsCanInterruptEndFrame appears in the skill chain and again in the opening condition of ChangetoMove. It is one idea, the moment at which the current skill may be broken, but nothing ties the two copies together. If a designer wants that moment to depend on something further, a maintainer has to know there are two places to change, and missing one gives a skill that can be broken by moving but not by attacking, or the reverse.

The third is the names. NextCtrlIsSkill already answers whether a controller name is 技能准备 or 攻击, yet ChangeController repeats the same comparison by hand, and OnTriggerSkill spells 攻击 twice more. A typing slip in any of these strings compiles cleanly and simply stops matching. Reusing the existing method for the branch, and holding the two names as constants, removes that risk without inventing a new concept.

CheckInput adds a false trail. Besides checking that the skill, the controller and the character exist, it has a case for 攻击 that compares the requested skill with m_zhongjiSkill and m_duosanSkill. Its call sits at the top of OnAddController, which serves the movement branch. ChangeController takes 攻击 in its first branch, so that name never gets as far as the branch testing RushController.ST_NAME and the others. OnAddController is private, and I still want to confirm with a search that nothing else in the class calls it.

Given that, the attack case can go, and CheckInput needs neither the name nor the parameters. What remains is one expression over three null tests. I write it as a conjunction of inequalities, which is the exact negation of the old disjunction and keeps the short-circuit order, so character is still never read on a null controller. The removed case also read skillPrototype, but OnAddController reads m_skill.skillPrototype.m_moveType immediately after the check, so a skill without a prototype fails there as it does now.

For the skill chain I move the whole decision into its own private method, OnSkillRequest, and write it as a run of early returns. The name follows the On prefix of OnAddController and OnTriggerSkill, which matters because this step is not a pure question: it may hand over to OnTriggerSkill, and that acts on the game. A name beginning with Is or Can would promise something the method does not keep.

The order of the tests is the thing I must not disturb. A normal skill whose stopType is CanStop accepts the request before trigger levels are compared, so a higher-level request against such a skill returns true and never enters OnTriggerSkill. If I moved the level test up, that same request could turn the character and force an attack instead. The interrupt frames come third, and IsCanInterruptEndFrameBySkill stays last and applies only when the playing skill is not a normal one.

One worked case: the playing skill is not normal and has triggerLevel 2, the request is 攻击 with a skill of triggerLevel 1, both ordinary interrupt checks give false and IsCanInterruptEndFrameBySkill gives true. Today the first three arms fail and the fourth returns true. In the new method the stop test fails, 1 is not greater than 2, the shared frame check is false, and the final expression evaluates to true. If the playing skill were normal but not stoppable, that final expression would be false, and today the last arm would not be taken either.

A second case exercises the side effect: the playing skill has triggerLevel 1 and is not a stoppable normal skill, and the request is 技能准备 with triggerLevel 3. Both versions call OnTriggerSkill with the same name and parameters and return whatever it returns. For a plain 攻击 request in the same situation, OnTriggerSkill returns true at its first test, exactly as now, because the constant holds the same text as the literal it replaces.

Requests for a role that is not the player's own deserve care. In the present chain nothing inside the name test returns for them, so they drop to whatever ends ChangeController, which is probably a plain false; I will check that when making the change. The new method says false outright for them, before touching para, so a request with no parameters for another role is still not indexed. A null skill in para[0] for the player's role keeps its own refusal.

For the frames I add IsInInterruptFrame, holding the begin test and then the end test in the order both places use today. ChangetoMove keeps its own extra condition, that the skill is no longer playing, in front of the shared call. I leave that out of the helper deliberately: the skill chain does not look at IsPlaying, and folding it in would let a finished skill accept requests by a route that does not exist now.

I considered a table of rules, or a result type that separates refused from already handled. Either might read well, but SkillController returns the bool from ChangeController directly and uses ChangetoMove as a condition, so a richer result would have to be flattened again at that boundary. A handful of ordered early returns is closer to how the class is written and leaves nothing for SkillController to adapt to. Play, ChangeController, ChangetoMove and NextCtrlIsSkill all keep their signatures.

The comment on NextCtrlIsSkill also needs replacing. It speaks of whether something is allowed while a skill can be added, but the method only classifies a name, and now that ChangeController depends on it for its first branch the comment should say so. I keep the method public and under its present name, odd as that reads for a request rather than a next state, since renaming it could break other code for little gain.

A test should pin the decision order more than the structure. The useful cases are a stoppable normal skill with a higher-level request, which must return true without forcing anything; a higher-level 技能准备, which must go through OnTriggerSkill; equal levels with each of the three frame checks true on its own, for a normal and a non-normal skill; and a request from another role. For ChangetoMove, a playing skill outside both frame ranges must still skip the input handling, while a finished one must still reach it.

@@ -15,6 +15,9 @@
     private Skill m_skill;
     float m_playTime;
     UnityEngine.Vector3 m_pointTarget;
+    //技能类控制器的名字
+    const string ST_PREPARE = "技能准备";
+    const string ST_ATTACK = "攻击";
 
     public void Play(SkillController skillCtrl, Skill skill, RoleController basecontroller)
     {
@@ -25,47 +28,19 @@
         m_pointTarget = Controller.nullV3;
     }
 
-    bool CheckInput(string ctrlname, object[] para)
-    {
-        if (m_skill == null || m_baseController == null || m_baseController.character==null)
-            return false;
-        if (m_skill.skillPrototype.inputPrototype != null && ctrlname == "攻击")
-        {
-            //如果有输入，而且来自多散或者蓄力则不用管
-            if ((Skill)para[0] ==m_baseController.character.skillAgent.extraSkillImpl.m_zhongjiSkill
-                || (Skill)para[0] == m_baseController.character.skillAgent.extraSkillImpl.m_duosanSkill)
-                return false;
-        }
-        return true;
+    /// <summary>
+    /// 当前技能和角色是否都存在
+    /// </summary>
+    bool CheckInput()
+    {
+        return m_skill != null && m_baseController != null && m_baseController.character != null;
     }
 
     public bool ChangeController(string ctrlname, object[] para)
     {
-        if (ctrlname == "技能准备" || ctrlname == "攻击")
-        {
-            if (m_baseController.character.m_isMe)
-            {
-                Skill skill = (Skill)para[0];
-                if (skill == null)
-                    return false;
-                if (m_skill.m_isNormalSkill && m_skill.skillPrototype.stopType==SkillPrototype.SkillStopType.CanStop)
-                {
-                    return true;
-                }
-                else if (skill.skillPrototype.triggerLevel > m_skill.skillPrototype.triggerLevel)
-                {
-                    return OnTriggerSkill(ctrlname, para);
-                    
-                }
-                else if (m_skillCtrl.IsCanInterruptBeginFrame() || m_skillCtrl.IsCanInterruptEndFrame())
-                {
-                    return true;
-                }
-                else if (!m_skill.m_isNormalSkill && m_skillCtrl.IsCanInterruptEndFrameBySkill())
-                {
-                    return true;
-                }
-            }
+        if (NextCtrlIsSkill(ctrlname))
+        {
+            return OnSkillRequest(ctrlname, para);
         }
         else if (ctrlname == RushController.ST_NAME || ctrlname == PointTargetController.ST_NAME || ctrlname == "寻路" ||
             ctrlname == "仇恨寻路")
@@ -91,9 +66,44 @@
         return false;
 
     }
+
+    /// <summary>
+    /// 处理技能准备或者攻击的请求，按顺序判断是否可以替换当前技能
+    /// </summary>
+    /// <param name="ctrlname"></param>
+    /// <param name="para"></param>
+    /// <returns></returns>
+    bool OnSkillRequest(string ctrlname, object[] para)
+    {
+        //只允许主角自己的请求
+        if (!m_baseController.character.m_isMe)
+            return false;
+        Skill skill = (Skill)para[0];
+        if (skill == null)
+            return false;
+        //可停止的普通技能随时可以被替换
+        if (m_skill.m_isNormalSkill && m_skill.skillPrototype.stopType == SkillPrototype.SkillStopType.CanStop)
+            return true;
+        //触发等级更高的技能
+        if (skill.skillPrototype.triggerLevel > m_skill.skillPrototype.triggerLevel)
+            return OnTriggerSkill(ctrlname, para);
+        if (IsInInterruptFrame())
+            return true;
+        //非普通技能还可以在被技能打断的结束帧替换
+        return !m_skill.m_isNormalSkill && m_skillCtrl.IsCanInterruptEndFrameBySkill();
+    }
+
+    /// <summary>
+    /// 当前是否处在可打断的开始帧或者结束帧，切技能和转移动共用
+    /// </summary>
+    bool IsInInterruptFrame()
+    {
+        return m_skillCtrl.IsCanInterruptBeginFrame() || m_skillCtrl.IsCanInterruptEndFrame();
+    }
+
     bool OnAddController(string ctrlname, object[] para)
     {
-        if (!CheckInput(ctrlname, para))
+        if (!CheckInput())
             return false;
 
         if (m_skill.skillPrototype.m_moveType == SkillPrototype.MoveType.ROTATE && ctrlname != "前进")//前进暂时放行 ，有位置信息，不然会锁中心
@@ -127,9 +137,9 @@
     /// <returns></returns>
     bool OnTriggerSkill(string ctrlname, object[] para)
     {
-        if (ctrlname == "攻击")
+        if (ctrlname == ST_ATTACK)
             return true;
-        ctrlname = "攻击";
+        ctrlname = ST_ATTACK;
         UnityEngine.Vector3 pos = m_skill.m_skillPoint;
         //找主角身边的敌人,转向攻击目标，使用无限距离，因为切技能攻击主角身边的目标
         BaseRole target = ObjectHelp.GetClosestEnemy(m_baseController.character, false);
@@ -163,7 +173,7 @@
     public bool  ChangetoMove()
     {
         BaseRole baseRole=m_baseController.character;
-        if ((!m_skill.IsPlaying) || m_skillCtrl.IsCanInterruptBeginFrame() || m_skillCtrl.IsCanInterruptEndFrame())
+        if ((!m_skill.IsPlaying) || IsInInterruptFrame())
         {
             if (RoleInput.IsTouchInput)
             {
@@ -197,10 +207,10 @@
     }
 
     /// <summary>
-    /// 技能可以加进来的时候是否是否允许
+    /// 控制器名字是否属于技能类（技能准备或者攻击）
     /// </summary>
     public bool NextCtrlIsSkill(string ctrlname)
     {
-        return ctrlname == "技能准备" || ctrlname == "攻击";
+        return ctrlname == ST_PREPARE || ctrlname == ST_ATTACK;
     }
 }
